Once a zombie's info box is open on the level-info screen, the only way to close it is its close button. The back key (Escape, which is also the Android back button) does nothing, so the player stays stuck on the box with every zombie button hidden. The back key should close an open info box the same way the close button does. A scene should be able to turn this off.

Right now, tapping a zombie runs OpenZombieInfoAction. It hides the scroll buttons, starts the opening animation and hides every zombieInfoButton. The box only appears when the animation calls back with the index and runs boxView.Show. The only way out is the close callback given to that box, which leads to CloseZombieInfoAction. Update only handles held scroll buttons through MoveScroll when scrollRect.horizontal is set, and it never looks at any other input. A back-key press while the box is up is simply ignored. On a phone the back button is what most players reach for.

The simplest route is to check Input.GetKeyDown(KeyCode.Escape) in Update and reuse CloseZombieInfoAction, so the back key and the close button share one exit. That exit restores the scroll buttons to defaultScrollButtonState, hides the box and re-enables the entry buttons when the close animation ends. CloseZombieInfoAction needs an index, so the controller has to remember which box is on screen. I could set that index at the top of OpenZombieInfoAction, but the box is not shown until the opening animation calls back. A back press during that animation would then close first, and the box would still pop up afterwards with nothing to close it but the button. So I record the index inside the animation callback, just before boxView.Show. I clear it to -1 at the very start of CloseZombieInfoAction, which covers both the close-button path and the back-key path.

The behaviour is an option. A public closeInfoBoxOnBackKey field defaults to true, so a scene that handles Escape itself, for example to navigate back, can switch it off in the inspector. Callers that only use Initialize, the pointer handlers, ScrollPositionChanged and ContinueButtonTapped see no difference, and the shared close path changes only by clearing the index.

Take four models and a tap on zombie 2. Today, pressing Escape after the box appears changes nothing: the box stays, the entry buttons stay hidden and the scroll buttons stay off. With the new lines, the same press calls CloseZombieInfoAction(2). The scroll buttons come back because 4 is more than 3, the box hides, and the entry buttons return after the close animation. If Escape is pressed while the opening animation is still running, shownInfoIndex is still -1 and the press is ignored. A second press after closing is also ignored, because the index was reset. With the option set to false, Escape never closes anything, as today.

GetKeyDown fires once per press, so one press cannot close twice. The held-scroll flags are already cleared by UpdateScrollButtons inside the close path. A test should check three things. The index stays -1 until the opening animation's callback has run. Closing through boxView.CloseButtonTapped resets the index to -1. A close triggered by the back key leaves the box hidden and the scroll buttons in their default state.

@@ -43,8 +43,18 @@
         public CampaignLevelInfoScrollAnimation scrollAnimation;
         public ZombieInfoBoxView boxView;
         public Image[] scrollButtons;
+        /// <summary>
+        /// When set, the back key (Escape, also the Android back button) closes the open info box
+        /// the same way its close button does.
+        /// </summary>
+        public bool closeInfoBoxOnBackKey = true;
 
         private CampaignLevelInfoController controller;
+        /// <summary>
+        /// Index of the zombie whose info box is on screen, or -1 when none is. Set only once the
+        /// opening animation shows the box, so the back key cannot close a box that is not there yet.
+        /// </summary>
+        private int shownInfoIndex = -1;
         private List<ZombieInfoViewModel> models;
         private List<ZombieInfoView> views;
         /// <summary>
@@ -72,6 +82,9 @@
 
         private void Update()
         {
+            if (closeInfoBoxOnBackKey && shownInfoIndex >= 0 && Input.GetKeyDown(KeyCode.Escape)) {
+                CloseZombieInfoAction(shownInfoIndex);
+            }
             if(scrollRect.horizontal) {
                 MoveScroll();
             }
@@ -128,6 +141,7 @@
             UpdateScrollButtons(false);
             scrollAnimation.StartOpenInfoAnimation(views, index, (i) =>
             {
+                shownInfoIndex = i;
                 boxView.Show(i,models[i].zombieTitle, models[i].zombieDescription, CloseZombieInfoAction);
             });
             for (int i = 0; i < views.Count; i++) {
@@ -138,7 +152,9 @@
         private void CloseZombieInfoAction(int index)
         {
             // Scroll buttons return at once, but the zombie info buttons are re-enabled only when
-            // the close animation finishes.
+            // the close animation finishes. The shown index is cleared first, so a later back key
+            // press does nothing.
+            shownInfoIndex = -1;
             UpdateScrollButtons(defaultScrollButtonState);
             boxView.Hide();
             scrollAnimation.StartCloseInfoAnimation(idx =>
